An icon definition is meant to compare equal to any other that draws the same marker, but details that are never drawn still count. Two markers without an exterior ring are unequal if their ring colours differ, and so are two markers without a badge whose badge colours or shapes differ. Sets and dictionaries then keep duplicates of one look. Such markers should be equal and hash alike. A marker without a ring should report no ring colour, and one without a badge should report no badge colour and the Circle shape. Displayed rings and badges must behave as today.

The header comment promises that two instances that look the same compare equal and can key a dictionary or set. The present code does not keep that promise. The constructor stores `ExteriorRingColor`, `BadgeShape` and `BadgeColor` whatever `DisplayExteriorRing` and `DisplayBadge` say, and `Equals` then compares all of them. A colour that belongs to a ring nobody draws therefore decides whether two markers are the same.

Take two definitions that agree on everything, both with `displayExteriorRing` false, one with `exteriorRingColor` "red" and the other with null. Today the first keeps "red" and the second keeps null, so `ExteriorRingColor == other.ExteriorRingColor` is false and `Equals` returns false. `GetHashCode` adds the same colour, so the hash codes almost always differ as well. On the map, though, neither marker has a ring, so there is no visible difference between them.

The badge has the same problem with two values instead of one. With `displayBadge` false, a definition given the badge colour "blue" differs from one given null, and a definition given a shape other than `Circle` differs from one that has `Circle`. The existing fallback only covers an explicit null shape. It does not look at whether the badge is displayed at all.

This can happen in practice because the definitions are built from streaming payloads, as the header says. A payload can probably carry a ring colour next to a flag that turns the ring off, and nothing in the constructor reconciles the two. The effect also goes beyond this class: `LocationInfo` combines its location and its `IconDefinition` into its own hash code, so an undrawn colour changes that hash code too. Its equality probably follows the icon in the same way, which is worth checking but does not affect the choice here.

One solution is to leave the stored values alone and make `Equals` and `GetHashCode` skip the details of hidden parts. That would fix sets and dictionaries, but two equal instances could then report different `ExteriorRingColor` values. Whoever gets an icon back from a dictionary would see whichever colour happened to arrive first. For an immutable description of how a marker is drawn, I prefer that equal instances are equal in every property.

So I settle the values at construction: a hidden ring has no colour, and a hidden badge has no colour and the `Circle` shape. `Circle` is the natural neutral value, because it is already what a missing badge shape becomes, and `BadgeShape` is not nullable. After that, a plain comparison of the stored values is correct, and no rule about visibility has to be repeated in both `Equals` and `GetHashCode`.

I could do this with three conditional expressions in the constructor, but the flag and its details would remain loose properties that only happen to agree. I would rather group them into two small private value types, `ExteriorRing` and `Badge`, whose constructors apply the rule. The class then holds one `_exteriorRing` and one `_badge`, and the public properties read from them. The rule for each part has a single home, next to the values it governs.

Both types are `readonly record struct`s, so the language supplies value equality and a matching hash code. The file-scoped namespace already requires C# 10, which is also the version that brings record structs. I declare ordinary get-only properties instead of positional parameters, since positional ones would produce `init` accessors that nothing here needs. `Equals` can then use `==` on each part, and `GetHashCode` can add each part as one value.

With the new lines, the first example gives the following. `new ExteriorRing(false, "red")` and `new ExteriorRing(false, null)` both end up with `IsDisplayed` false and `Color` null, so they are equal and hash alike, and so do the two definitions. For the badge, `new Badge(false, shape, "blue")` ends with `Shape` equal to `Circle` and `Color` null for any shape passed in. Two definitions with displayed rings, "red" and "blue", still differ, because `Color` keeps the argument when `isDisplayed` is true.

A displayed ring with a null colour needs some care. It must not become equal to a hidden ring, because the marker does ask for a ring and the renderer may well pick a colour of its own. It stays distinct, since `IsDisplayed` is part of the compared value. Likewise, a displayed badge with a null shape still becomes `Circle`, so that fallback moves into `Badge` without changing its result.

The one visible change for callers is that the ring and badge properties can now report less than was passed in. Code that reads `ExteriorRingColor` while `DisplayExteriorRing` is false gets null, and code that reads `BadgeColor` or `BadgeShape` without a displayed badge gets null or `Circle`. Since the object is immutable, nobody can switch the ring on later and expect the old colour to be there. A renderer that ignores the flags would be affected, so the places that read these colours should be checked for that. The property names and types stay as they are.

I leave the comparison of the colour strings themselves alone. Two spellings that differ only in letter case might well draw the same colour, but that depends on how the colours are parsed, and this class does not decide that. The comments do need attention: the header should say that hidden details are dropped, and the summary on `GetHashCode` should no longer speak of ten fields or of every enum being added as an int, because the badge shape is now hashed inside `Badge`.

Tests should pin down both directions. Definitions that differ only in the colour of a hidden ring, or only in the shape or colour of a hidden badge, must be equal, have equal hash codes and occupy one slot in a `HashSet`. Definitions that differ in the same values while the part is displayed must stay unequal, and so must a displayed ring without a colour and no ring at all. A last check should read the properties directly: null for a hidden ring colour, null and `Circle` for a hidden badge, and the given values unchanged for displayed parts.

@@ -1,8 +1,9 @@
 /*
  * Immutable description of how a map marker is drawn: glyph, colours, border and badge shapes,
  * exterior ring and voice flag. The two factories build it from streaming DisplayIcon or
- * IncidentIcon payloads, turning nullable values into defaults. Equality and hashing cover all ten
- * properties, so two instances that look the same compare equal and can key a dictionary or set.
+ * IncidentIcon payloads, turning nullable values into defaults. Details of a ring or badge that is
+ * not displayed are dropped on construction, so two instances that differ only in such details have
+ * the same property values, compare equal and can key a dictionary or set.
  */
 using System;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -11,6 +12,9 @@
 
 public class IconDefinition : IIconDefinition, IEquatable<IconDefinition>
 {
+	private readonly ExteriorRing _exteriorRing;
+	private readonly Badge _badge;
+
 	public IconDefinition(
 		string icon,
 		string? iconColor,
@@ -27,13 +31,9 @@
 		// IconBackground and IconColor are declared non-nullable, but a null argument is stored as
 		// given, because the ! operator only suppresses the compiler's nullability warning.
 		IconBackground = iconBackground!;
-		DisplayExteriorRing = displayExteriorRing;
-		ExteriorRingColor = exteriorRingColor;
-		DisplayBadge = displayBadge;
-		// An explicit null badge shape falls back to Circle, matching the parameter default, so
-		// BadgeShape always holds a value.
-		BadgeShape = badgeShape ?? IconBadgeShape.Circle;
-		BadgeColor = badgeColor;
+		// The ring and the badge keep their colour and shape only if they are displayed.
+		_exteriorRing = new ExteriorRing(displayExteriorRing, exteriorRingColor);
+		_badge = new Badge(displayBadge, badgeShape, badgeColor);
 		VoiceModifier = voiceModifier;
 		BorderShape = borderShape ?? IconBorderShape.Circle;
 		IconColor = iconColor!;
@@ -43,11 +43,11 @@
 	public string IconBackground { get; }
 	public string IconColor { get; }
 	public IconBorderShape BorderShape { get; }
-	public bool DisplayExteriorRing { get; }
-	public string? ExteriorRingColor { get; }
-	public bool DisplayBadge { get; }
-	public IconBadgeShape BadgeShape { get; }
-	public string? BadgeColor { get; }
+	public bool DisplayExteriorRing => _exteriorRing.IsDisplayed;
+	public string? ExteriorRingColor => _exteriorRing.Color;
+	public bool DisplayBadge => _badge.IsDisplayed;
+	public IconBadgeShape BadgeShape => _badge.Shape;
+	public string? BadgeColor => _badge.Color;
 	public bool VoiceModifier { get; }
 
 	public static IIconDefinition FromDisplayIcon(DisplayIcon displayIcon)
@@ -91,17 +91,14 @@
 			   IconBackground == other.IconBackground &&
 			   IconColor == other.IconColor &&
 			   BorderShape == other.BorderShape &&
-			   DisplayExteriorRing == other.DisplayExteriorRing &&
-			   ExteriorRingColor == other.ExteriorRingColor &&
-			   DisplayBadge == other.DisplayBadge &&
-			   BadgeShape == other.BadgeShape &&
-			   BadgeColor == other.BadgeColor &&
+			   _exteriorRing == other._exteriorRing &&
+			   _badge == other._badge &&
 			   VoiceModifier == other.VoiceModifier;
 	}
 
 	/// <summary>
-	/// Hashes exactly the ten fields Equals compares, so equal instances always give equal hash
-	/// codes; enums are added as their int values.
+	/// Hashes exactly the values Equals compares, so equal instances always give equal hash codes;
+	/// the ring and the badge each add their own hash code, BorderShape is added as its int value.
 	/// </summary>
 	public override int GetHashCode()
 	{
@@ -111,13 +108,43 @@
 		hash.Add(IconBackground);
 		hash.Add(IconColor);
 		hash.Add((int)BorderShape);
-		hash.Add(DisplayExteriorRing);
-		hash.Add(ExteriorRingColor);
-		hash.Add(DisplayBadge);
-		hash.Add((int)BadgeShape);
-		hash.Add(BadgeColor);
+		hash.Add(_exteriorRing);
+		hash.Add(_badge);
 		hash.Add(VoiceModifier);
 
 		return hash.ToHashCode();
 	}
+
+	/// <summary>
+	/// The exterior ring as it is drawn. A ring that is not displayed has no colour.
+	/// </summary>
+	private readonly record struct ExteriorRing
+	{
+		public ExteriorRing(bool isDisplayed, string? color)
+		{
+			IsDisplayed = isDisplayed;
+			Color = isDisplayed ? color : null;
+		}
+
+		public bool IsDisplayed { get; }
+		public string? Color { get; }
+	}
+
+	/// <summary>
+	/// The badge as it is drawn. A badge that is not displayed has no colour and the Circle shape.
+	/// </summary>
+	private readonly record struct Badge
+	{
+		public Badge(bool isDisplayed, IconBadgeShape? shape, string? color)
+		{
+			IsDisplayed = isDisplayed;
+			// A displayed badge without a shape falls back to Circle too, so Shape always holds a value.
+			Shape = (isDisplayed ? shape : null) ?? IconBadgeShape.Circle;
+			Color = isDisplayed ? color : null;
+		}
+
+		public bool IsDisplayed { get; }
+		public IconBadgeShape Shape { get; }
+		public string? Color { get; }
+	}
 }
